When a mission asks for a number of landed jabs, hooks or uppercuts, the game only learns whether it was fulfilled. A player who misses the target by two hits gets the same bare "no" as one who landed none. After a match is analysed, callers should be able to read how many hits of the required kind counted and how many the mission wanted, win or lose, and be told when the mission is not of that kind. A match without a mission must never be judged by an earlier match's mission, including in the health check. Verdicts stay as they are.

The three hit-count checks already compute the figure a result screen would want. `isJabHitCount` adds `PlayerLog.jabCounterCount` and `PlayerLog.jabHitCount`, compares the sum with `currentMission.MissionValue` and returns only the comparison. The hook and uppercut checks do the same with their own counters. The sum lives in a local variable and is gone when the method returns, so nothing outside can tell a near miss from a complete failure.

A caller could add up the counters itself, since it supplies the analytics. It would then have to know that counter hits count along with normal hits, and it would need to find the mission again to get the target. That puts the mission rules in a second place where they can drift from the ones that decide the verdict. This class holds both the analytics and the mission after an analysis, so the answer belongs here.

I add a public `TryGetHitProgress` with two `out` integers, the hits that counted and the target. It returns true only for the jab, hook and uppercut count missions, and false with both values at zero for everything else. A plain percentage would be a smaller signature, but it hides the numbers a player understands, and a target of zero would need special handling. Changing what `Analysis` returns is not an option, because existing callers treat its result as a boolean and the tests assert on it directly.

The counting itself moves into one private helper, `landedHitCount`, which takes an `ActionType`. The three checks and the new method all go through it, so the reported count and the verdict rest on the same sum. The comparison stays as `MissionValue <= count`, which means reaching the target exactly still passes. `ActionType` may have values beyond the three punches, so the helper returns 0 for any other kind.

Take a jab mission with a `MissionValue` of 10 and a player with 6 normal jab hits and 2 counters. Today the check computes 8, finds that 10 is not at most 8, and returns false; the 8 is lost. With the new lines the check still returns false, and `TryGetHitProgress` returns true with 8 and 10. With 7 hits and 3 counters the sum is 10, the check passes as it does now, and the method gives 10 and 10. I do not cap the count, so 12 landed jabs come back as 12 of 10, and a caller that draws a bar has to clamp it.

The static state needs care. `Analysis` stores the new match type and analytics at the top, but nothing there clears `currentMission`. If a call then ends before a mission is found, for instance because an NPC lookup fails, the previous mission probably stays in place beside the new analytics. The new method would then report this match's jabs against another match's target, which is worse than reporting nothing. So I set `currentMission` to null right where the other fields are stored, before any branching.

That reset has one effect outside the new method. `isHealthMaintainWin` is public and reads the same static state, so after an analysis that finds no mission it now returns false instead of possibly judging the new match by an old mission. That is the behaviour I want, and the comment at the head of the file has to say so: it speaks of the fields having been set by an `Analysis` call, which is too loose once a later call can clear the mission. I reword it to depend on the latest call having found one. The verdict of `Analysis` itself should not move, because a mission left over from an earlier call has no proper part in it.

The progress deliberately ignores the winner. `Analysis` demands a player win on top of the mission condition, so a player can land every required hook, lose, and still fail. In that case the method reports the full count, and a caller must not read "count reached" as "mission fulfilled". I state this in the summary comment, because the pair of numbers invites exactly that mistake. Reporting losses is also useful in its own right, as it shows how close the player was.

I leave the health mission out. Its measure is a percentage of remaining HP rather than a number of hits, and squeezing it into two integers would mean rounding a value whose check probably compares fractions. I cast `MissionValue` to `int` when handing it out, since a target for whole hits is a whole number and the signature should say so.

A test should pin the near miss at 8 of 10, the exact hit at 10 of 10, and a lost match that still reports its count. It should also cover a mission of another kind returning false with zeros. The most valuable case is an analysis with a hit mission followed by one that finds no mission: the second must make `TryGetHitProgress` return false. The existing assertions on `Analysis` for arcade and challenger matches should hold unchanged.

@@ -2,8 +2,8 @@
  * Decides whether a finished match fulfils its mission. Analysis stores the match type, the
  * analytics and their computed MatchResult in static fields, finds the mission, then dispatches on
  * MissionType to private checks that read those fields through PlayerLog and EnemyLog. Because the
- * state is static, each check reflects only the latest Analysis call. isHealthMaintainWin is
- * public but returns false until an Analysis call has set the fields.
+ * state is static, each check reflects only the latest Analysis call. isHealthMaintainWin and
+ * TryGetHitProgress are public but return false unless the latest Analysis call found a mission.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,9 @@
 			// Set before branching because the checks read these statics, not parameters.
 			matchType = type;
 			matchAnalyticsData = analytics;
+			// Cleared so that a match without a mission is never measured against the mission of an
+			// earlier call.
+			currentMission = null;
 
 			if (matchType == MatchType.ARCADE)
 			{
@@ -129,6 +132,38 @@
 			
 		}
 
+		/// <summary>
+		/// Reports the counted hits and the target of a JabHit, HookHit or UppercutHit mission for
+		/// the latest Analysis call. Returns false, with both values 0, for any other mission or
+		/// none. The winner is ignored, so a reached target does not mean that Analysis passed.
+		/// </summary>
+		public static bool TryGetHitProgress(out int hitCount, out int targetCount)
+		{
+			hitCount = 0;
+			targetCount = 0;
+
+			if (currentMission == null)
+				return false;
+
+			switch (currentMission.MissionType)
+			{
+				case NpcMissionType.HookHit:
+					hitCount = landedHitCount(ActionType.HOOK);
+					break;
+				case NpcMissionType.JabHit:
+					hitCount = landedHitCount(ActionType.JAB);
+					break;
+				case NpcMissionType.UppercutHit:
+					hitCount = landedHitCount(ActionType.UPPERCUT);
+					break;
+				default:
+					return false;
+			}
+
+			targetCount = (int)currentMission.MissionValue;
+			return true;
+		}
+
 		private static GameResultAttribute PlayerLog
 		{
 			get { return matchAnalyticsData.PlayerAnalytics; }
@@ -271,23 +306,36 @@
 
 		private static bool isJabHitCount()
 		{
+			return currentMission.MissionValue <= landedHitCount(ActionType.JAB);
+		}
+
+		private static bool isHookHitCount()
+		{
+			return currentMission.MissionValue <= landedHitCount(ActionType.HOOK);
+		}
+
+		private static bool isUpperHitCount()
+		{
+			return currentMission.MissionValue <= landedHitCount(ActionType.UPPERCUT);
+		}
+
+		private static int landedHitCount(ActionType type)
+		{
 			// Counter hits count along with normal hits: MissionValue 10 passes with 7 hits and 3
 			// counters.
-			int jabCount = PlayerLog.jabCounterCount + PlayerLog.jabHitCount;
-			return currentMission.MissionValue <= jabCount;
-		}
-
-		private static bool isHookHitCount()
-		{
-			int jabCount = PlayerLog.hookCounterCount + PlayerLog.hookHitCount;
-			return currentMission.MissionValue <= jabCount;
-		}
-
-		private static bool isUpperHitCount()
-		{
-			int jabCount = PlayerLog.uppercutCounterCount + PlayerLog.uppercutHitCount;
-			return currentMission.MissionValue <= jabCount;
-		}
+			switch (type)
+			{
+				case ActionType.JAB:
+					return PlayerLog.jabCounterCount + PlayerLog.jabHitCount;
+				case ActionType.HOOK:
+					return PlayerLog.hookCounterCount + PlayerLog.hookHitCount;
+				case ActionType.UPPERCUT:
+					return PlayerLog.uppercutCounterCount + PlayerLog.uppercutHitCount;
+				default:
+					return 0;
+			}
+		}
+
 		public static bool isHealthMaintainWin()
 		{
 			if (currentMission == null || matchAnalyticsData == null)
